The session's API server list can end up wrong and stay wrong. If the first load returns no servers, the empty list is kept and later loads never ask again, so the session has no servers until something else resets it. If two loads overlap, both fetch and shuffle, and the later one replaces an order already in use. Shuffling also empties the list it is given, which harms anyone else holding it. An empty result should be retried on the next load, overlapping loads should settle on one order, and shuffling should leave its input intact.

LoadServers is meant to give the session one randomly ordered server list and then leave it alone. It reads the list from SyncSession, and only when that is null does it call GetAll, shuffle the result and store it. The idea is sound, but the null test carries the whole guarantee, and it is weaker than it looks in two ways. The shuffle it relies on adds a third problem of its own.

The first weakness is the empty list. If GetAll returns a list with no items, Shuffle returns another empty list and SetApiServers stores it. From then on GetApiServers returns something that is not null, so each later call skips the load. An exception is treated more kindly: it is logged, nothing is stored, and the next call tries again. A load that quietly finds nothing deserves the same second chance, because a session without servers is as useless as one whose load failed.

The second weakness is the gap between the check and the store. Two threads can both read null, both call GetAll, both shuffle, and both store. Say the first stores B, C, A and the second stores C, A, B a moment later. Any code that read the list in between works with one order while the rest of the session works with the other. That contradicts the intent that later calls reuse the stored order. Whether startup really overlaps these calls still has to be checked, but nothing in the method prevents it.

The third problem sits in Shuffle. It draws a random index, copies that element to the new list and removes it from the list it was handed, so the caller's list ends empty. In LoadServers that list comes straight from GetAll. If the data layer keeps a reference to what it returns, which I would have to confirm, the shuffle drains its copy too, and the next GetAll could hand back nothing. That matters more once an empty result leads to a second fetch, so I want it settled together with the other two.

For the empty case I widen the condition to null or a count of zero. I considered not storing an empty result at all, so that the session would stay null. That would change what readers of the session get after an empty load: today they receive an empty list, and some of them may loop over it without a null check. Storing the empty list as before and simply not counting it as loaded gives the retry without that risk.

For the overlap I put the read, the fetch, the shuffle and the store under one private static lock. A second caller waits, then reads the list the first one stored and does nothing more. An unlocked check ahead of the lock would save an uncontended lock on later calls, but that is cheap and the extra branch would only make the method harder to read. Locking just the store would not help, since both callers would already have decided to load.

Holding the lock across GetAll means a second caller may wait for the fetch. Today that caller would run a fetch of its own, so the wait is probably of a similar length. The lock is re-entrant on the same thread, so a nested call there cannot block itself. The one thing to check is that GetAll does not wait for another thread that itself calls LoadServers; that seems unlikely for a plain read. Exceptions still reach the existing catch, because the lock sits inside the try and is released on the way out.

In Shuffle I copy the input into the result list at the start and shuffle that copy in place. Going from the last position down to position 1, each pass picks an index from 0 to the current position and swaps the two items. Every order remains equally likely in principle, as with the present draws. I could have kept the draw-and-remove loop on a working copy, but that needs two extra lists where one is enough, and the swap removes any need to delete elements at all.

Take the input A, B, C with draws of 1 and then 1. Under the present lines the first draw takes B and leaves A, C; the second takes C and leaves A; the last pass takes A. The result is B, C, A and the input is empty. Under the new lines the copy starts as A, B, C, the first swap turns it into A, C, B, and the second swaps position 1 with itself. The result is A, C, B and the input still holds A, B, C. The order differs for the same draws, but the generator is created without a chosen seed, so no caller can count on a particular order.

Now take a session where GetAll first returns zero items and later returns two. Today the first call stores an empty list, the second sees a non-null value and stops, and the two servers never arrive. With the new condition the second call sees a count of zero, fetches again and stores both in random order. The price is that an installation that truly has no servers fetches on every call, which I accept because such a session cannot do much anyway.

A few edges remain. An empty or one-item input skips the swap loop and comes back as a fresh list with the same content. A null result from GetAll still ends in the logged catch; the exception now comes from copying the list rather than from reading its count, so only the logged detail differs. If a retry throws after an empty load, the session keeps its empty list rather than null, and the remark in the catch has to say so. The file's opening description and the summary of Shuffle also become untrue and need new wording.

Tests should pin down that Shuffle returns the same items as its input, each exactly as often, and leaves the input's content and order untouched, including for zero and one item. For LoadServers, if the data layer can be replaced in a test, I would check that an empty first result is followed by a second fetch, that a filled list is not fetched again, and that two simultaneous calls lead to one fetch and one stored order. Stay-time recording and TrackStatistic, which other parts of the program call, need no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a session-wide list of API servers in random order, and sends page stay-time records in
- * the background. LoadServers fills the list in SyncSession only while it is still null, so later
- * calls reuse the stored order. RecordStayTime copies its arguments into a StayRecord and runs its
- * send on a new task.
+ * the background. LoadServers fills the list in SyncSession only while it is null or empty, and
+ * lets one caller at a time do so, so later calls reuse the stored order. RecordStayTime copies
+ * its arguments into a StayRecord and runs its send on a new task.
  */
 using log4net;
 using System;
@@ -21,24 +21,37 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Held from the check of the session list until the new list is stored, so that two
+        // overlapping loads cannot replace each other's order.
+        private static readonly object serversLock = new object();
 
+
+        /// <summary>
+        /// Stores the API servers in random order in the session, unless it already holds some.
+        /// A caller that arrives during a load waits for it and then keeps its result.
+        /// </summary>
         internal static void LoadServers()
         {
             try
             {
-                List<ApiServers> users = SyncSession.GetApiServers();
-                if (users == null)
+                lock (serversLock)
                 {
-                    List<ApiServers> all = new Zenmetra.BLL.ApiServers().GetAll();
-                    users = Shuffle(all);
-                    SyncSession.SetApiServers(users);
+                    List<ApiServers> users = SyncSession.GetApiServers();
+                    // An empty list does not count as loaded: it is stored for readers of the
+                    // session, but the next call asks for the servers again.
+                    if (users == null || users.Count == 0)
+                    {
+                        List<ApiServers> all = new Zenmetra.BLL.ApiServers().GetAll();
+                        users = Shuffle(all);
+                        SyncSession.SetApiServers(users);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown; the session list stays null, so the next
-                // call tries again.
+                // The error is logged and not rethrown; the session list stays null or empty, so
+                // the next call tries again.
                 logger.Error(ResourceLookup.GetString2(227770) + ex.ToString());
             }
 
@@ -46,26 +59,27 @@
 
 
         /// <summary>
-        /// Consumes the input: each pass moves one random element into the new list, so the
-        /// caller's list ends empty. With 3 items, indexes are drawn from 3, then 2, then 1
-        /// remaining.
+        /// Returns a new list with the same items in random order; the caller's list is left as
+        /// it is. Each pass settles one position of the new list, starting from its end. With 3
+        /// items, indexes are drawn from 3, then 2 open positions, and the item left over is
+        /// already in place.
         /// </summary>
         internal static List<T> Shuffle<T>(List<T> list)
         {
             //创建产生随机数的类  
             Random ran = new Random();
-            //用于存储随机排序后的列表  
-            List<T> listNew = new List<T>();
+            //复制传入的列表，只在副本上随机排序，不改动调用方的列表
+            List<T> listNew = new List<T>(list);
 
-            int count = list.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = listNew.Count - 1; i > 0; i--)
             {
-                //产生一个随机位置，并获取该位置上的值  
-                int rIndex = ran.Next(list.Count);
-                listNew.Add(list[rIndex]);
+                //在尚未确定的位置(0到i)中产生一个随机位置
+                int rIndex = ran.Next(i + 1);
 
-                //删除原有位置上的值，避免产生重复  
-                list.RemoveAt(rIndex);
+                //与位置i上的值交换，位置i随即确定，避免产生重复
+                T item = listNew[rIndex];
+                listNew[rIndex] = listNew[i];
+                listNew[i] = item;
             }
 
             return listNew;
